The test helper that turns the VR head toward a named object works out yaw and pitch from the world-space direction. The head tracker probably turns the head within its parent rig, though. Whenever the rig itself is rotated, the gaze ends up pointing somewhere else and gaze-driven tests miss their target. The helper should face the named object however the rig is turned.

LookAt finds the OpenDiveSensor, takes the vector from its transform's position to the named object's position, and turns that vector into a yaw of Atan2(d.x, d.z) and a pitch of -Atan2(d.y, horizontal length). It then runs "look yaw pitch 0". These angles describe the direction in world axes. The tests use "look 0 0 0" to recentre the view, which suggests the sensor sets the head's rotation relative to its parent rather than in the world. That matches how a phone-driven head tracker usually works, but it is an inference. If so, the command only lands on the target while the rig carrying the head has no rotation of its own. As soon as a scene places the camera rig turned or tilted, the world angles get applied on top of the rig's rotation and the gaze drifts off by that amount.

The fix is to express the direction in the frame the angles actually apply to, which is the head's parent. I keep the angle formulas exactly as they are and only convert d with head.parent.InverseTransformDirection before computing them. I prefer that to reading the parent's Euler angles and subtracting them from yaw and pitch. Subtracting only works for a pure yaw. Once the rig has pitch or roll, the Euler angles do not compose by plain subtraction, while rotating the vector into the parent frame handles any orientation. I use InverseTransformDirection rather than InverseTransformVector because a scaled rig must not bend the angles. Only rotation matters for where the head points.

There are some edge cases. A head without a parent keeps the world frame, so I guard on head.parent being null, and that case gives the same command as today. A rig with identity rotation also yields the same vector and the same command. Every existing gaze test in a scene with an unrotated rig therefore sends exactly what it sends now. The head's position is still taken in world space, which is right, because only the direction is converted. A target straight above or below still gives Atan2(0, 0) for yaw, which is 0, as before. The comment above LookAt needs to say which frame the angles are in, so the next reader does not "fix" it back.

Take a rig turned 90 degrees about Y, so its forward is world +x, and a button 10 units ahead of it. Then d = (10, 0, 0). Today yaw = Atan2(10, 0) = 90 and pitch = 0, so the helper sends "look 90 0 0". Applied within the rig, that turns the head another 90 degrees and leaves it facing world -z, at right angles to the button. With the conversion, d becomes (0, 0, 10) in the rig's frame, yaw = 0 and pitch = 0, and the command is "look 0 0 0". That looks straight at the button.

A test worth adding loads a scene whose camera rig is rotated, calls LookAt on a gaze button, waits past the gaze delay and asserts the button's action happened.

@@ -56,11 +56,13 @@
 			return this;
 		}
 
-		// Turns the head tracker toward the named object.
+		// Turns the head tracker toward the named object. The tracker turns the head within its parent,
+		// so the direction is taken in the parent's frame, whatever way the rig itself is turned.
 		public Play LookAt(string name)
 		{
 			Transform head = ((OpenDiveSensor)UnityEngine.Object.FindObjectOfType(typeof(OpenDiveSensor))).transform;
 			Vector3 d = Host.Find(name).transform.position - head.position;
+			if (head.parent != null) d = head.parent.InverseTransformDirection(d);
 			float yaw = Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg, pitch = -Mathf.Atan2(d.y, new Vector2(d.x, d.z).magnitude) * Mathf.Rad2Deg;
 			return Do(string.Format(System.Globalization.CultureInfo.InvariantCulture, "look {0} {1} 0", yaw, pitch));
 		}
